The permission policies registered at startup each spell out the same rule: a signed-in user plus a permission requirement. It is written once for the catalog entries and again for "perm:folders", so a later change to one could miss the other. State the rule in a single place, keeping every policy name, its keys and the way those keys are grouped exactly as today.

Inside AddAuthorization the "admin" policy is a plain role check. Everything after it has one shape: call AddPolicy with a name, require an authenticated user, add one PermissionRequirement. That shape is written in full inside the loop over Perm.Catalog and again for "perm:folders". The two copies differ only in the name and the list of keys, yet a reader has to compare the builder chains to be sure of that. If the common rule ever gains a second condition, it has to be added twice, and a folders policy that lags behind the catalog ones would still compile.

I want one private static method on Program, AddPermissionPolicy, which takes the AuthorizationOptions, the policy name and the keys. A params array suits both callers: the loop passes one key and the folders policy passes three. I considered folding "perm:folders" into the loop, but its name is a literal rather than something AuthPolicies.For produces, and it carries several keys, so the loop would need a special case. I leave "admin" alone, because it rests on RequireRole and has no PermissionRequirement to share.

The detail that must not slip is grouping. The three folder keys have to stay inside a single PermissionRequirement. Calling AddRequirements once per key would create three requirements, and ASP.NET Core demands that every requirement of a policy succeeds, whereas the combination within one requirement belongs to PermissionHandler. So the method builds exactly one requirement from all its keys. Spreading them into a collection expression keeps the argument in the form the constructor already receives, so I do not have to assume which collection type it declares.

Take a catalog entry whose Key is "panel.steam". Today the loop registers the name AuthPolicies.For returns for it, with an authenticated-user condition and a requirement holding just "panel.steam"; through the method it registers the same name, the same condition and the same one-key requirement. For "perm:folders", today's requirement holds "panel.settings", "panel.steam" and "panel.workshop" in that order, and the new call passes those three in that order into one requirement. Registration order also stays: "admin", the catalog, then folders.

The existing remark about the foreach variable being fresh for each lambda stops applying, since the loop no longer contains a lambda and each call receives its key as an argument; that comment has to be reworded. The remark about the three keys remains true and stays. A call without any key would compile and give an empty requirement, but neither caller does that, so I add no check. A useful test would resolve "perm:folders" from the authorization options and assert that it has exactly one PermissionRequirement next to the authenticated-user requirement, then assert the same for one catalog policy.

@@ -211,17 +211,13 @@
         builder.Services.AddAuthorization(options =>
         {
             options.AddPolicy("admin", policy => policy.RequireRole("admin"));
-            // One policy per catalog entry, named by AuthPolicies.For. The foreach variable is
-            // fresh on each iteration, so each lambda keeps its own permission key.
+            // One policy per catalog entry, named by AuthPolicies.For and holding that single key.
             foreach (var permission in Perm.Catalog)
-                options.AddPolicy(AuthPolicies.For(permission.Key), policy => policy
-                    .RequireAuthenticatedUser()
-                    .AddRequirements(new PermissionRequirement([permission.Key])));
+                AddPermissionPolicy(options, AuthPolicies.For(permission.Key), permission.Key);
             // Unlike the catalog policies, this one puts three keys into a single requirement; how
             // they combine is decided by PermissionHandler.
-            options.AddPolicy("perm:folders", policy => policy
-                .RequireAuthenticatedUser()
-                .AddRequirements(new PermissionRequirement(["panel.settings", "panel.steam", "panel.workshop"])));
+            AddPermissionPolicy(options, "perm:folders",
+                "panel.settings", "panel.steam", "panel.workshop");
         });
 
         builder.Services.AddRateLimiter(options =>
@@ -326,4 +322,16 @@
 
         app.Run();
     }
+
+    // Registers a policy that needs a signed-in user and one PermissionRequirement holding all the
+    // given keys. The keys stay together in that single requirement: splitting them into several
+    // would make the authorization service demand every one of them, whatever PermissionHandler
+    // decides for a group.
+    static void AddPermissionPolicy(
+        AuthorizationOptions options, string name, params string[] permissions)
+    {
+        options.AddPolicy(name, policy => policy
+            .RequireAuthenticatedUser()
+            .AddRequirements(new PermissionRequirement([.. permissions])));
+    }
 }
